The example always runs against an in-memory SQLite database, so everything it stores disappears the moment the program ends. To see what the table round-trip and the delete really left in the tables, you can only go by the counts it prints. It should be possible to pass a file path as the first command-line argument and have the example use that SQLite file instead, kept after the run for inspection. Each run should still start from an empty schema so the printed counts stay the same. With no argument, behaviour and output must not change.

Today `SaasDbContext.Open` builds its options with the literal connection string "DataSource=:memory:". It opens the connection by hand so the in-memory database survives between operations, then calls `EnsureCreated`. The program's top-level code calls `Open()` with no choice, so the table graph, the leftovers after `db.Remove(table)` and the two configure rows all vanish when the context is disposed. That suits a quick run, but it gives no way to look at the rows the delete actually left behind, which the program says it is demonstrating.

I want `Open` to take the data source as an optional parameter. The default is the in-memory name, held in a public constant `InMemory`, so `SaasDbContext.Open()` keeps compiling and behaves as it does now. The test code calls exactly that, followed by `StoreTable` and a model lookup for `User`, and none of it is affected. The top-level code reads `args[0]` when there is one and falls back to `SaasDbContext.InMemory` otherwise.

The file case needs some care. A file left by an earlier run would still hold its schema and rows. The configure count would then grow from run to run, and `EnsureCreated` would skip building anything. So for any source other than the in-memory name, `Open` calls `EnsureDeleted` first. That call has to come before `OpenConnection`, because an open connection holds the file and deleting it could fail. For the in-memory name I skip it, since that database always starts empty. Keeping the connection open afterwards is not needed for a file, but it does no harm. I keep the same order for both sources so the rest of `Open` does not branch.

I could have let the caller pass a whole connection string, or added a separate method for file databases. A whole connection string leaks SQLite syntax into the program's argument handling. A second method would duplicate the open-and-create order that the comments insist on. A single optional data-source parameter keeps one path through `Open`. The only textual change to the options line is "DataSource=" plus the parameter, which for the default yields exactly the string it has now.

Edge cases. A path that does not exist yet is fine, because `EnsureDeleted` simply finds nothing and `OpenConnection` makes the file. Passing ":memory:" explicitly is treated as the in-memory case, since it equals the constant. A relative path is resolved against the working directory, as SQLite usually does. A path containing a semicolon would be misread by the connection string parser. I accept that as outside what an example needs rather than bring in a connection-string builder.

The output must not change when no argument is given. So the only new print, the line reporting where the database was kept, appears only when the data source is not the in-memory name. It reads the resolved path from `db.Database.GetDbConnection().DataSource`, which comes from the EF Core namespace the file already imports. That line prints before the context is disposed at the end of the program.

Several comments become false and need mending. The header says the round trip goes through an in-memory context. The comment above `Open` in the top-level code says the in-memory database ends with the context. The summary on `Open` says it builds on in-memory SQLite, and the comment about opening the connection now has a file case to cover. I rewrite each one to name both cases. The private constructor's summary stays true, because `Open` is still the only way in.

Example: with no arguments, the data source is ":memory:", the connection string is "DataSource=:memory:", no deletion happens, and the output ends with "configures 2" just as now. With the argument "demo.db", the connection string is "DataSource=demo.db" and any old demo.db is deleted, then recreated. The same counts print, including "configures 2" on every repeated run, followed by "kept in" and the file's path, and the file stays on disk. A test should pin down that `Open()` still yields an empty in-memory schema, and that opening the same file twice still gives a fresh database the second time.

@@ -1,7 +1,9 @@
 /*
  * Starts the ABP module tree and prints the started module names, then round-trips a table
- * description through an in-memory SQLite context and deletes it, and finally saves two configure
- * entities. SaasDbContext.Open has to come first because it opens the connection and builds the
+ * description through a SQLite context and deletes it, and finally saves two configure entities.
+ * The database lives in memory unless a file path is given as the first argument, in which case
+ * that file is recreated and kept after the run. SaasDbContext.Open has to come first because it
+ * opens the connection and builds the
  * schema. StoreTable returns the graph still tracked by the same context, so db.Remove(table) can
  * act on it directly. The last printed counts show what the delete left behind.
  */
@@ -23,9 +25,11 @@
 foreach (var module in ExampleModule.Boot())
     Console.WriteLine("started " + module.Name);
 
-// The context owns the open SQLite connection, and the in-memory database ends when the context is
-// disposed at the end of the program.
-using var db = SaasDbContext.Open();
+// The context owns the open SQLite connection. With no argument the database lives in memory and
+// ends when the context is disposed at the end of the program. A path given as the first argument
+// puts it in that SQLite file instead, which is recreated on every run and kept afterwards.
+var dataSource = args.Length > 0 ? args[0] : SaasDbContext.InMemory;
+using var db = SaasDbContext.Open(dataSource);
 var table = db.StoreTable();
 // Single throws unless the table has exactly one foreign key, and StoreTable creates exactly one.
 var key = table.TableFKeys.Single();
@@ -38,6 +42,8 @@
 db.GetWeltenexConfigures.AddRange(new WeltenexConfigureEntity(), new WeltenexConfigureEntity());
 db.SaveChanges();
 Console.WriteLine($"configures {db.GetWeltenexConfigures.Count()}");
+if (dataSource != SaasDbContext.InMemory)
+    Console.WriteLine("kept in " + db.Database.GetDbConnection().DataSource);
 
 namespace Example
 {
@@ -67,13 +73,22 @@
         /// </summary>
         SaasDbContext(DbContextOptions<SaasDbContext> options) : base(options) { }
 
-        /// <summary>在内存SQLite上建库，连接保持打开</summary>
-        public static SaasDbContext Open()
+        /// <summary>内存库的数据源名，Open的默认值</summary>
+        public const string InMemory = ":memory:";
+
+        /// <summary>在SQLite上建库，默认为内存库，连接保持打开</summary>
+        public static SaasDbContext Open(string dataSource = InMemory)
         {
-            var db = new SaasDbContext(new DbContextOptionsBuilder<SaasDbContext>().UseSqlite("DataSource=:memory:").Options);
+            var db = new SaasDbContext(new DbContextOptionsBuilder<SaasDbContext>().UseSqlite("DataSource=" + dataSource).Options);
+            // A file may still hold the schema and rows of an earlier run, which would make the
+            // printed counts depend on history, so it is deleted before the connection opens and
+            // holds it. The in-memory database starts empty anyway.
+            if (dataSource != InMemory)
+                db.Database.EnsureDeleted();
             // An in-memory SQLite database lives only as long as its connection, so the connection
             // is opened here and stays open. Without this, EF Core would close it between
-            // operations and lose the schema from EnsureCreated along with the saved rows.
+            // operations and lose the schema from EnsureCreated along with the saved rows. For a
+            // file the open connection is not needed, but it does no harm.
             db.Database.OpenConnection();
             db.Database.EnsureCreated();
             return db;
